When a repaired global map cell grants neither an ability nor a deploy type, the repair popup still shows its rewards area with nothing in it. The player cannot tell whether the repair gives no reward or the popup failed to load one. In that case the empty rewards area should be hidden. Designers should also be able to attach, in the inspector, a caption that appears only alongside rewards and a separate message that appears only when there are none. Both attachments are optional, and popups that grant rewards should keep showing the same reward elements.

The popup for a finished repair sets its title, calls SetupRewards and then turns on one of two arrows. SetupRewards checks two keys on the cell's repairReward, ability and deployType, and instantiates an element under _rewardsContainer for each one that is non-null. The comment at its top already says that a cell can show zero, one or two rewards, so the empty case is a known outcome of this method.

Nothing acts on that outcome, though. SetupRewards returns void, and Init carries on to the arrows whether or not anything was added. With both keys null, neither branch runs, and _rewardsContainer stays in whatever state the prefab gives it. Any background or spacing that belongs to it probably stays on screen around nothing, and a static caption placed near it would announce rewards that do not exist.

I need two things: knowledge of whether anything was added, and a place that turns this into visibility. For the first, SetupRewards returns a bool that starts false and becomes true in each branch after its element is initialised. I could instead test both keys again in Init, but that repeats the two conditions away from the code that acts on them, and a third reward kind added later could easily be missed there. Setting the result inside the branches ties it to what was really put in the container.

For the second, a small method, ShowRewardsState, takes that bool. It switches the container on or off, and does the same for a caption object, _rewardsHeader, while a placeholder object, _noRewardsPlaceholder, gets the opposite value. Keeping this apart from SetupRewards leaves one method that builds elements and one that decides which parts of the popup are visible.

The caption and the placeholder are plain GameObject references instead of Text fields filled from a locale key. The title builds its key from the cell name, and I could invent a similar key for an empty message, but I would have to check that every language has it, and the popup could end up showing a raw key. With an object reference, the designer decides what the message looks like and how it is localised, and the script only decides when it is visible.

Both references have to be optional. Prefabs saved before these fields exist will have them unassigned, so each is compared with null before SetActive is called. The container gets no such check, because the reward branches already use its transform directly and it is plainly a required part of the popup. An existing prefab therefore gains the hidden container for a rewardless cell without any work, and gains the caption or message once someone assigns them.

One layout trap deserves a warning where the designer will meet it. If the placeholder is nested under the rewards container, switching the container off hides the placeholder too, even though its own flag is on. The code cannot sensibly repair that hierarchy, so the tooltip on the field says to keep it outside the container. The caption has no such problem, since it is visible in exactly the same case as the container.

Take a cell whose repairReward has ability null and deployType null. Today SetupRewards adds nothing and the container is left as the prefab has it. Afterwards hasRewards is false, so the container and the caption are switched off and the placeholder is switched on. Now take a cell with ability null and a non-null deployType. Today one element appears, with the icon and name from deployTypeDef. Afterwards the same element appears, hasRewards is true, the container and caption are on and the placeholder is off.

The elements are still created before the visibility is applied, so they are instantiated under the container in the same state as now. One consequence is that a cell with rewards now sets the container active explicitly. That makes no difference if the prefab keeps it active, which it presumably does, as rewards could not be seen otherwise. The arrow choice comes after all this and does not depend on rewards, so a rewardless popup still points at the map item or the report cell as before. The class description at the top should mention the empty case as well.

A test should cover all four combinations of the two keys. With both null it should find no elements, an inactive container and caption, and an active placeholder; with either or both set, one or two elements and the reverse visibility. It should also run the empty case with the caption and placeholder unassigned and confirm that Init completes, since that is what every existing prefab will do at first.

@@ -2,7 +2,8 @@
  * Fills the popup shown when a repair of a key global map cell completes. Init looks up the target
  * cell's definition and titles the popup from the cell's name. It then adds up to two reward
  * elements: an ability reward whose click opens a modal research info dialog, and a deploy type
- * reward with no click action. All posting flags are false.
+ * reward with no click action. When the cell gives neither, the rewards area is hidden and an
+ * optional placeholder is shown instead. All posting flags are false.
  */
 using Elravan.Gui;
 using Elravan.Resources;
@@ -27,6 +28,19 @@
         
         [SerializeField] private GameObject _rewardPrefab;
         [SerializeField] private GameObject _rewardsContainer;
+
+        /// <summary>
+        /// Optional caption for the rewards area. May be left unassigned in the prefab.
+        /// </summary>
+        [Tooltip("Optional. Shown only when the repaired cell gives at least one reward.")]
+        [SerializeField] private GameObject _rewardsHeader;
+
+        /// <summary>
+        /// Optional message for a repair without rewards. May be left unassigned in the prefab.
+        /// </summary>
+        [Tooltip("Optional. Shown only when the repaired cell gives no rewards. " +
+                 "Keep it outside the rewards container, which is switched off in that case.")]
+        [SerializeField] private GameObject _noRewardsPlaceholder;
         
         /// <summary>
         /// Set in Init and read by SetupRewards and the ability click callback, so Init must run
@@ -44,7 +58,8 @@
             // The title key is "repair_finished_" followed by the cell definition's name.
             _title.text = Locale.TryGet("repair_finished_" + _cellDef.name);
 
-            SetupRewards();
+            bool hasRewards = SetupRewards();
+            ShowRewardsState(hasRewards);
 
             if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
             {
@@ -61,8 +76,13 @@
             isNpc = isAttack = isRevenge = isMine = false;
         }
         
-        private void SetupRewards()
+        /// <summary>
+        /// Adds an element for each reward of the cell. Returns true when at least one was added.
+        /// </summary>
+        private bool SetupRewards()
         {
+            bool hasRewards = false;
+
             // Each reward kind is added on its own when its key is non-null, so a cell can show
             // zero, one or two rewards.
             if (_cellDef.repairReward.ability != null)
@@ -81,6 +101,7 @@
                                     _dataCenter.ResearchModel.GetActionLevel(_cellDef.repairReward.ability), -1,
                                     _dataCenter.Defs), null, false);
                     });
+                hasRewards = true;
             }
             if (_cellDef.repairReward.deployType != null)
             {
@@ -91,6 +112,27 @@
 
                 _rewardPrefab.InstantiateInParent<KeyGlobalItemRewardElement>(_rewardsContainer.transform).Init(
                     deployTypeDef.icon, deployTypeDef.name);
+                hasRewards = true;
+            }
+
+            return hasRewards;
+        }
+
+        /// <summary>
+        /// Shows either the rewards area with its caption or the placeholder, never both.
+        /// </summary>
+        private void ShowRewardsState(bool hasRewards)
+        {
+            _rewardsContainer.SetActive(hasRewards);
+
+            // The caption and the placeholder are optional, so a prefab may leave them unassigned.
+            if (_rewardsHeader != null)
+            {
+                _rewardsHeader.SetActive(hasRewards);
+            }
+            if (_noRewardsPlaceholder != null)
+            {
+                _noRewardsPlaceholder.SetActive(!hasRewards);
             }
         }
     }
